An account saved under one spelling of its name cannot be found again under another. Looking up a saved login or OTP account converts the requested name to the "84" form but compares it with stored names exactly as saved, so "0912345678" misses even its own entry. Saving and deleting compare raw text, so one account can be listed twice or survive deletion. Lookup, save and delete should treat all spellings of a name as one account, in both lists. Stored names must stay as entered, and where several spellings are already stored, lookup should return the latest.

The two lookups and the writing operations disagree about what makes two names equal. GetAccountSave passes its argument through GetTrueAccountName and then tests x.AccountName == accoundName, so only one side of the comparison is normalized. The comment there admits it: a match needs the stored name to already be in normalized form. Nothing in AddAccountToSave puts it in that form, because the account is appended with whatever AccountName it carries.

Take a stored login whose AccountName is "0912345678", and a call to GetAccountSave with that very string. The query becomes "84912345678", the test compares "0912345678" with "84912345678", and it fails. The caller receives a fresh AccountSave holding only the name "84912345678", which looks like an account that was never saved. Otp_GetAccount fails the same way, except that the object it returns has no name set.

The writing side has the mirror problem. AddAccountToSave and Otp_AddAccount look for an existing entry with a raw string comparison, so saving "0912345678" and then "84912345678" leaves two entries for one account. DeleteAccount and OTP_DeleteAccount also compare raw text, so deleting "84912345678" leaves an entry saved as "0912345678" in place. The replace-by-name rule that the header comment promises therefore holds only for identical spellings.

The tempting cure is to normalize the name when an account is saved. I do not want that, for two reasons. Entries saved earlier would still carry their old spelling and still be missed. It would also change what the list hands back: I know of a lobby test that expects the single saved login to have the AccountName "vip", and a stored "84vip" would break it. Rewriting names while loading has the same drawback. The stored text should stay as the user entered it, and only the comparison should change.

So I put the rule into one private helper, IsSameAccountName, which runs both names through GetTrueAccountName and compares the results. Every lookup, replacement and deletion uses it, in the login list and the OTP list alike. With the stored "0912345678" from before, the lookup now compares "84912345678" with "84912345678" and returns the saved entry, password included. Saving "84912345678" on top of it drops the older spelling first and leaves one entry, named "84912345678".

Null needs care. GetTrueAccountName cannot take a null name, yet the raw comparison used by the writers copes with one: null equals null, and null differs from any text. If the helper normalized blindly, one stored entry without a name would make every save, and every lookup that reached it, throw. It therefore checks for null first and falls back to plain equality, which keeps the present outcome for nameless entries. A lookup called with null still fails at the GetTrueAccountName call that precedes the search, exactly as it does today, and I leave that alone.

Lists that already hold two spellings of one account raise the question of which one a lookup should return. Replacement appends at the end, so the later entry is the more recently saved one and the better guess at the current password. Find would return the oldest, so I use FindLast. This can change a result: with "84912345678" stored first and "0912345678" stored after it, today's lookup returns the first and the new one returns the second. I consider that right, since the newer save is the one the user made last. The next save or delete of that account clears every spelling at once.

The separate presence checks, IsHasAccountSaveInList and IsHasAccountOtpInList, would each need the new comparison too. They only guard a RemoveAll, and RemoveAll on a list with no match, or on an empty list, does nothing. Keeping them means two more places where the idea of sameness could drift from the removal it guards. I let both go and call RemoveAll directly. Their use of Any is what needs System.Linq, while FindLast and RemoveAll belong to List, so that import goes with them.

The lookup keeps converting its argument before searching, even though the helper converts again. The miss result in GetAccountSave uses the converted name, so that assignment has to stay. Converting twice is harmless, because a name already in the "84" form comes back unchanged. The cost is a few short string operations per entry, which should not matter for lists of locally saved accounts.

Callers can notice a few things. A hit may now carry the saved spelling, such as "0912345678", where the miss used to carry the converted one. Deleting or saving under one spelling also affects the others. And since the rule applies to any text, "vip" and "84vip" count as one account; the lookup already sends both to the same query, so this brings the writers into line with it instead of inventing a new equivalence. The login OTP screen calls AddAccountToSave with one argument, and that call keeps its shape.

Tests should pin the round trip first: save "0912345678", look it up as "0912345678", "912345678" and "84912345678", and expect the saved entry each time, with its AccountName unchanged. Then save two spellings in turn and expect a single entry holding the second one's data, and delete by a spelling other than the stored one and expect an empty list. The same cases belong on the OTP side, where the miss result has to keep having no name.

Two more cases are worth having. One writes a list containing both spellings directly to storage and checks that the lookup returns the later entry. The other stores an entry with a null AccountName beside a normal one and checks that looking up the normal one does not throw. The existing expectation for "vip" guards against anyone later moving the normalization into the stored data. The comments describing the old matching rule also have to change, since they would otherwise state the opposite of what the code does.

@@ -1,13 +1,13 @@
 /*
  * Keeps two locally persisted account lists in PlayerPrefs as JSON: saved logins under "accounts"
  * and OTP accounts under "accounts_otp". Each operation loads the whole list, edits it in memory,
- * and writes the whole list back followed by PlayerPrefs.Save. As a result entries are unique by
- * AccountName, and a re-added account replaces the old one and moves to the end. Lookups normalize
- * the queried name with GetTrueAccountName before comparing it to stored names.
+ * and writes the whole list back followed by PlayerPrefs.Save. Names are stored as given, but every
+ * lookup, replacement and deletion compares them in the form GetTrueAccountName produces, so
+ * different spellings of one name mean the same account. A re-added account replaces the old one,
+ * whatever its spelling, and moves to the end.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using Tortanix.Scripts.Models.Common;
@@ -37,12 +37,12 @@
     {
         var listAccountSave = GetListAccountSave();
         accoundName = GetTrueAccountName(accoundName);
-        // The query is normalized but stored names are compared as saved, so a match needs the
-        // stored name to already be in normalized form. A miss returns a fresh AccountSave holding
-        // the normalized name, not null.
-        return listAccountSave.Find(delegate (AccountSave x)
-        {
-            return x.AccountName == accoundName;
+        // A hit keeps the name it was saved with. Older data can hold several spellings of one
+        // account; the last one is the most recently saved, so it wins. A miss returns a fresh
+        // AccountSave holding the normalized name, not null.
+        return listAccountSave.FindLast(delegate (AccountSave x)
+        {
+            return IsSameAccountName(x.AccountName, accoundName);
         }) ?? new AccountSave
         {
             AccountName = accoundName
@@ -60,12 +60,9 @@
             listAccountSave = GetListAccountSave();
         }
 
-        if (IsHasAccountSaveInList(accountSave, listAccountSave))
-        {
-            // Removing every entry with the same name before appending keeps names unique, e.g.
-            // saving "84912" twice leaves one entry, now last.
-            listAccountSave.RemoveAll((AccountSave t) => t.AccountName == accountSave.AccountName);
-        }
+        // Removing every entry for the same account before appending keeps accounts unique, e.g.
+        // saving "84912" and then "0912" leaves one entry, "0912", now last.
+        listAccountSave.RemoveAll((AccountSave t) => IsSameAccountName(t.AccountName, accountSave.AccountName));
 
         listAccountSave.Add(accountSave);
         SaveUser(listAccountSave);
@@ -84,7 +81,8 @@
             return;
         }
 
-        listAccountSave.RemoveAll((AccountSave t) => t.AccountName == accountName);
+        // Every stored spelling of the name goes, not only the one passed in.
+        listAccountSave.RemoveAll((AccountSave t) => IsSameAccountName(t.AccountName, accountName));
         SaveUser(listAccountSave);
     }
 
@@ -116,10 +114,7 @@
     public static void Otp_AddAccount(AccountOtp accountOtp)
     {
         var listAccountOtp = Otp_GetListAccountOtp();
-        if (IsHasAccountOtpInList(accountOtp, listAccountOtp))
-        {
-            listAccountOtp.RemoveAll((AccountOtp t) => t.AccountName == accountOtp.AccountName);
-        }
+        listAccountOtp.RemoveAll((AccountOtp t) => IsSameAccountName(t.AccountName, accountOtp.AccountName));
 
         listAccountOtp.Add(accountOtp);
         // Same replace-by-name rule as AddAccountToSave, but this always loads the stored list
@@ -139,7 +134,7 @@
             return;
         }
 
-        listAccountOtp.RemoveAll((AccountOtp t) => t.AccountName == accountOtp.AccountName);
+        listAccountOtp.RemoveAll((AccountOtp t) => IsSameAccountName(t.AccountName, accountOtp.AccountName));
         Otp_SaveUser(listAccountOtp);
     }
 
@@ -148,17 +143,8 @@
         var listAccountOtp = Otp_GetListAccountOtp();
         accoundName = GetTrueAccountName(accoundName);
         // Unlike GetAccountSave, a miss returns an AccountOtp with no name set.
-        return listAccountOtp.Find((AccountOtp t) => t.AccountName == accoundName) ?? new AccountOtp();
-    }
-
-    private static bool IsHasAccountOtpInList(AccountOtp accountSave, List<AccountOtp> listAccountOtp)
-    {
-        if (listAccountOtp.Count == 0)
-        {
-            return false;
-        }
-
-        return listAccountOtp.Any((AccountOtp t) => t.AccountName == accountSave.AccountName);
+        // As there, the most recently saved spelling wins.
+        return listAccountOtp.FindLast((AccountOtp t) => IsSameAccountName(t.AccountName, accoundName)) ?? new AccountOtp();
     }
 
     private static void Otp_SaveUser(List<AccountOtp> listAccountSave)
@@ -168,14 +154,21 @@
         PlayerPrefs.Save();
     }
 
-    private static bool IsHasAccountSaveInList(AccountSave accountSave, List<AccountSave> listAccountSave)
-    {
-        if (listAccountSave.Count == 0)
-        {
-            return false;
-        }
-
-        return listAccountSave.Any((AccountSave t) => t.AccountName == accountSave.AccountName);
+    /// <summary>
+    /// Tells whether two names mean the same account, however each was typed: "0912345678",
+    /// "912345678" and "84912345678" all match each other, since GetTrueAccountName turns each of
+    /// them into "84912345678".
+    /// </summary>
+    private static bool IsSameAccountName(string firstName, string secondName)
+    {
+        // GetTrueAccountName throws on null, so a missing name is compared as is and matches only
+        // another missing name.
+        if (firstName == null || secondName == null)
+        {
+            return firstName == secondName;
+        }
+
+        return GetTrueAccountName(firstName) == GetTrueAccountName(secondName);
     }
 
     private static void SaveUser(List<AccountSave> listAccountSave)
